The daily-shop countdown in the shop panel does not count down. It shows the remaining time from the last server reply and stays frozen, so a player who leaves the panel open sees a wrong time, and the old hero offers stay up after the period has ended.

The label should run down second by second. At zero the panel should fetch the new daily shop by itself, retrying a limited number of times with a pause between tries. It should also refresh after the app returns from the background. Negative remaining times should display as zero.

The daily-shop reply arrives in HandleShopEveryDayRefresh, which passes iShopLeftTime to GetDscTimeBySecond and assigns the result to mLabelCardTimeCountDown.text. That happens once per reply. The field is named as a countdown, but in that handler the text is a snapshot: it is right at the moment the reply lands and drifts further from the truth with every second the player spends on the panel.

The daily shop is requested when the panel opens and again after a finished shop purchase. Neither of those has anything to do with the period running out. A player who simply watches the panel across the changeover keeps a stale time and the previous hero cards, because the handler fills mBuyHeroItems only when a new reply arrives. So there are two needs, a label that moves and a fresh request at the end of the period.

With concrete values, suppose a reply with iShopLeftTime of 3600 arrives when Time.realtimeSinceStartup is 100. Today the label gets the text for 3600 and still has it at 165.4 and at 3700. With the countdown in place, the elapsed time at 165.4 floors to 65, so the label gets the text for 3535. At 3700 the elapsed time is 3600, the label gets the text for 0, and the panel asks for the next daily shop.

I compute the remaining time from the received seconds and the moment they were received, instead of subtracting a little on every frame. Accumulated frame deltas drift, and scaled time would stop if the game pauses through the time scale. Keeping the received integer and flooring the elapsed part also avoids a rounding trap: an end time stored as a float and rounded up could briefly show one second more than the server sent. With elapsed time at zero, the first text is exactly the received value.

A coroutine or InvokeRepeating would also give a tick each second, but a coroutine ends when its object is deactivated, and I would have to restart it in the right places. A plain Update that reads the clock has no such state to repair. If the panel is inactive for a while, the next Update simply works out the correct remaining time. Its cost is small, because it does nothing before the first reply and rewrites the label only when the whole second changes.

Reaching zero needs more care than the ticking. If the server's clock is slightly behind, its reply may still say 0 seconds, and a naive request at zero would then go out again on every frame or every round trip. A reply may also never come if the connection is down. I therefore space the expiry requests by DAILY_SHOP_QUERY_INTERVAL, five seconds, and allow at most DAILY_SHOP_QUERY_MAX, five, for one expired period.

Take a reply of 0 seconds as the second example. The panel opens at 200 and its request sets the earliest retry to 205. The reply with 0 arrives at 200.3 and the label shows the text for 0, as it does now. Today nothing more happens. With the new behaviour, retries go out at about 205, 210, 215, 220 and 225 if every reply keeps saying 0, and then they stop. The first positive reply clears the count and starts a normal countdown.

Opening the panel and finishing a purchase both walk from the actor to ShopSystem to call SendQueryEveryDayShop, and the expiry and resume paths need the same walk. I put it in one method, QueryEveryDayShop, which also records when the next automatic request may go out. That shared timestamp matters: a request just made by opening or by a purchase then holds back an expiry request that would otherwise follow straight behind it. Without an actor or a ShopSystem nothing is sent, exactly as in both places today.

Open also clears the retry count. WildShopSgl fetches this component from its prefab object and calls Open with a shop type, and the comment on Open says it can run again on a panel that is already built. Without the reset, a panel that had used up its retries would keep that exhausted state until a positive reply came or the app returned from the background. The signature of Open stays as it is, so that call is unaffected.

Suspension is a separate case. Depending on the platform, realtimeSinceStartup may not advance while the app sleeps, so after an hour in the background the label could be an hour too high. I considered DateTime.UtcNow, but it follows the device clock, which the player can change while the panel is open. Asking the server again on resume is more reliable. OnApplicationPause does that only once a countdown has started, so an early resume callback before the first reply sends nothing.

The resume request goes through the same method and therefore pushes the next automatic request five seconds ahead. This covers platforms where the clock does advance during sleep: the next Update may find zero seconds left, and it must not send a second request beside the one just made. Returning from a payment screen probably raises the same callback, which costs one extra daily-shop query and otherwise only refreshes the same data.

Two display details change or need keeping. The remaining time is clamped at zero, so a negative iShopLeftTime, which today goes straight to the formatter, now appears as zero. Each reply also forces the label to be written, even if the number equals the one already shown, because the handler writes it on every reply today. The received value goes into an int; iShopLeftTime is probably an int already, judging by its prefix.

While a request is under way, the previous hero cards stay on the panel. Hiding them at zero would be tidy, but if the connection is down the player would face empty slots until a later reply arrived. The loop that fills the hero slots is unchanged, so a new reply replaces the cards the way it does now. Whether a purchase from an expired list is refused is probably a matter for the server and is not something the panel should decide.

A test should drive the handler with a reply of 3600 and check the text for 3600 at once, for 3535 after 65.4 seconds, and for 0 at the end, with exactly one request going out at that moment. A second should keep replying with 0 and confirm no more than five automatic requests, at least five seconds apart. I would also pin down that a positive reply resets the count, that null data leaves a running countdown alone, and that a resume before any reply sends nothing.

@@ -5,7 +5,8 @@
  * back as events that fill the hero slots, the gift panel and the store prices, so much of the
  * display is finished after Open returns. Top-up slots are filled by array index twice: first with
  * store item IDs, then with IAP Product data once the store controller is ready. When the event
- * manager still exists, OnDestroy removes each handler that Open added.
+ * manager still exists, OnDestroy removes each handler that Open added. Between daily-shop replies,
+ * Update runs the countdown label down and asks for the next daily shop when the time is over.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -53,6 +54,27 @@
     /// </summary>
     public WildNewPlayerGiftScript mNewPlayerGiftObj;
     public GameObject mNoPlayerGiftObj;
+
+    /// <summary>
+    /// Seconds to wait after a daily-shop request before the countdown may send another one.
+    /// </summary>
+    private const float DAILY_SHOP_QUERY_INTERVAL = 5f;
+    /// <summary>
+    /// Most requests the countdown sends for one expired period, so a server that keeps answering
+    /// with no time left is not asked forever.
+    /// </summary>
+    private const int DAILY_SHOP_QUERY_MAX = 5;
+
+    /// <summary>
+    /// The remaining time is always worked out from the seconds in the last reply and the moment
+    /// that reply arrived, so skipped frames or an inactive panel cause no drift.
+    /// </summary>
+    private bool mIsDailyShopCounting = false;
+    private int mDailyShopLeftSecond = 0;
+    private float mDailyShopReplyTime = 0f;
+    private int mDailyShopShownSecond = -1;
+    private float mDailyShopNextQueryTime = 0f;
+    private int mDailyShopQueryCount = 0;
 
     /// <summary>
     /// Open can run again on a panel that is already built, because WildShopSgl calls it on every
@@ -150,18 +172,11 @@
         mLabelSteel.mForceNoArabic = true;
         mLabelEnergy.mForceNoArabic = true;
 
-        Actor pActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (pActor != null)
-        {
-            ShopSystem pShopSystem = pActor.GetSubSystem<ShopSystem>();
-            if (pShopSystem != null)
-            {
-                // The reply is handled by HandleShopEveryDayRefresh. With no actor or no
-                // ShopSystem, nothing is requested and the hero slots stay as the prefab left
-                // them.
-                pShopSystem.SendQueryEveryDayShop();
-            }
-        }
+        // The reply is handled by HandleShopEveryDayRefresh. With no actor or no ShopSystem,
+        // nothing is requested and the hero slots stay as they are. A new open may also retry
+        // again after an expired period has used up its requests.
+        mDailyShopQueryCount = 0;
+        QueryEveryDayShop();
 
         // Hides the gift panel until HandleRefreshEvent decides to show it again.
         SetNewPlayerGift();
@@ -294,6 +309,25 @@
     }
 
     /// <summary>
+    /// Every daily-shop request of this panel goes through here, so the countdown knows when the
+    /// last one was made. Without an actor or a ShopSystem nothing is sent.
+    /// </summary>
+    void QueryEveryDayShop()
+    {
+        mDailyShopNextQueryTime = Time.realtimeSinceStartup + DAILY_SHOP_QUERY_INTERVAL;
+
+        Actor pActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+        if (pActor != null)
+        {
+            ShopSystem pShopSystem = pActor.GetSubSystem<ShopSystem>();
+            if (pShopSystem != null)
+            {
+                pShopSystem.SendQueryEveryDayShop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only a successful init refreshes the slots. On failure the top-up slots keep the store item
     /// IDs written by Open.
     /// </summary>
@@ -306,7 +340,7 @@
     }
 
     /// <summary>
-    /// GetDscTimeBySecond formats iShopLeftTime, a count of seconds, for the countdown label. Hero
+    /// iShopLeftTime, a count of seconds, restarts the countdown that Update keeps running. Hero
     /// slots are filled by index with the product ID and the already-bought flag. A reply with null
     /// data changes nothing.
     /// </summary>
@@ -315,7 +349,7 @@
         EventArgs_ShopEveryDayRefresh tArgs = (EventArgs_ShopEveryDayRefresh)args;
         if (tArgs.data != null)
         {
-            mLabelCardTimeCountDown.text = LMMonoSignleton<GameTool>.GetInstance().GetDscTimeBySecond(tArgs.data.iShopLeftTime);
+            StartDailyShopCountDown(tArgs.data.iShopLeftTime);
             for (int i = 0; i < mBuyHeroItems.Length; ++i)
             {
                 if (i < tArgs.data.szShopList.Count)
@@ -372,15 +406,7 @@
         }
 
         mDoubleGoldItem.SetDisplay("44", enWildShopItemType.enWildShopItemType_DoubleGold);
-        Actor pActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (pActor != null)
-        {
-            ShopSystem pShopSystem = pActor.GetSubSystem<ShopSystem>();
-            if (pShopSystem != null)
-            {
-                pShopSystem.SendQueryEveryDayShop();
-            }
-        }
+        QueryEveryDayShop();
         SetNewPlayerGift();
     }
 
@@ -572,6 +598,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown from a daily-shop reply and writes the label at once. Only a reply with
+    /// time left clears the request count.
+    /// </summary>
+    void StartDailyShopCountDown(int iLeftSecond)
+    {
+        mDailyShopLeftSecond = iLeftSecond;
+        mDailyShopReplyTime = Time.realtimeSinceStartup;
+        if (iLeftSecond > 0)
+        {
+            mDailyShopQueryCount = 0;
+        }
+        mIsDailyShopCounting = true;
+
+        // -1 is never a remaining time, so the label is written even if the number is the same.
+        mDailyShopShownSecond = -1;
+        RefreshDailyShopLabel(GetDailyShopLeftSecond());
+    }
+
+    int GetDailyShopLeftSecond()
+    {
+        int iPassSecond = Mathf.FloorToInt(Time.realtimeSinceStartup - mDailyShopReplyTime);
+        return Mathf.Max(0, mDailyShopLeftSecond - iPassSecond);
+    }
+
+    void RefreshDailyShopLabel(int iLeftSecond)
+    {
+        if (iLeftSecond != mDailyShopShownSecond)
+        {
+            mDailyShopShownSecond = iLeftSecond;
+            mLabelCardTimeCountDown.text = LMMonoSignleton<GameTool>.GetInstance().GetDscTimeBySecond(iLeftSecond);
+        }
+    }
+
+    private void Update()
+    {
+        if (!mIsDailyShopCounting)
+        {
+            return;
+        }
+
+        int iLeftSecond = GetDailyShopLeftSecond();
+        RefreshDailyShopLabel(iLeftSecond);
+
+        // The period is over. The old hero slots stay on display until the next reply fills them.
+        if (iLeftSecond <= 0 && mDailyShopQueryCount < DAILY_SHOP_QUERY_MAX && Time.realtimeSinceStartup >= mDailyShopNextQueryTime)
+        {
+            ++mDailyShopQueryCount;
+            QueryEveryDayShop();
+        }
+    }
+
+    /// <summary>
+    /// The realtime clock may stand still while the app is suspended, so a running countdown is
+    /// corrected by a new reply after the app comes back.
+    /// </summary>
+    private void OnApplicationPause(bool bIsPause)
+    {
+        if (!bIsPause && mIsDailyShopCounting)
+        {
+            mDailyShopQueryCount = 0;
+            QueryEveryDayShop();
+        }
+    }
+
     private void OnDestroy()
     {
         // Checking with GetInstanceWithoutCreate means a missing manager is not created during
